The digest tests cover saving beside the movie and a save into a folder that does not exist, but not the ordinary case of a user who turns off saving beside the movie and picks an existing folder. A digest that lands in the wrong place, or beside the movie anyway, would go unnoticed. The overwrite test also never checks that the prompt really appeared, and nothing checks that a first-time digest is made without a prompt. Add cases for a successful save into the chosen folder and for when the overwrite prompt should and should not appear.

These tests make a short movie with `TestHelpers.MakeMovie(3)` and drive `_makeImg` or `_doMakeImg` on a `Form_Main` through reflection, or drive `Digest` directly. With default settings the first test expects `movie3.jpg` beside the movie at 970 by 818 and expects the per-movie folder under `works` to be gone. The batch test turns `SaveMoviePath` off and points `SavePath` at a folder named "gone" that is never created, and it only checks that a message box shows up. So the only time `SavePath` is used, the save is meant to fail.

That leaves a real gap. Nothing shows that with `SaveMoviePath` off and an existing `SavePath` the digest is written into that folder. A regression that ignores the setting and always writes beside the movie would pass every test here. The first test would still see its JPEG, and the batch test would still see a message box as long as something else fails. I want one test that pins where the file goes when the user has chosen a folder.

The second weakness is in `ExistingDigest_IsReplacedOnlyWhenOverwriteIsChosen`. It arms `TestHelpers.Answer<Form_Overwrite>(DialogResult.Cancel)` and then checks that the file still says "old". That check holds just as well if `_makeImg` never looks for an existing digest and simply skips the movie. The OK half only checks that a 970-wide bitmap is there afterwards, which would also be true if `_makeImg` overwrote without asking. The test name promises a choice, but neither half proves the choice was offered. The batch test already shows how to prove a dialog appeared: it passes a seen callback that sets a local bool, plus a filter. I want the same here. A callback that sets `asked`, with a filter that accepts every `Form_Overwrite`, then lets me assert `asked` after each call. I reset it between the Cancel and OK halves so each half proves its own prompt.

The mirror case is missing as well: when no digest exists yet, the user should not be asked anything. If `_makeImg` showed the prompt unconditionally, the tests so far would only notice by hanging. I still arm an answer in that new test, Cancel with the same callback, so a wrongly shown prompt is closed instead of blocking the run. Then I assert `asked` is false and that `movie3.jpg` exists beside the movie. The timer is disposed by the `using` block as in the existing test, so an unused answer cannot reach a later dialog.

For the save-folder test I create a `digests` folder inside the movie's temporary folder, set `SaveMoviePath` to false and `SavePath` to that folder, and call `_makeImg`. `_doMakeImg` in the batch test probably goes through `_makeImg` for each line, so calling `_makeImg` directly should read the same settings. That is worth confirming if the test behaves oddly. I expect the digest at `digests/movie3.jpg`, since the file name probably follows the movie name as it does beside the movie. I check it is 970 by 818 like the default case and that nothing was written at `Path.ChangeExtension(movie, ".jpg")`. I also repeat the check that the `works` folder is gone, because a successful save into a custom folder should clean up as the default path does. Putting the output folder inside the movie's temporary folder means the single `Directory.Delete` at the end cleans up everything.

Take the movie `…/movie3.mp4` with an existing `movie3.jpg` containing "old". Today the Cancel half passes whether or not a prompt appears. With the new lines it passes only if a `Form_Overwrite` was seen and the text is still "old". Then the OK half passes only if a second prompt was seen and the file is now a 970-wide image.

Now take a fresh `movie3.mp4` with `SaveMoviePath` false and `SavePath` set to `…/digests`. No test today says where the output goes. With the new test, `…/digests/movie3.jpg` must be 970 by 818, and `…/movie3.jpg` must not exist.

I considered loosening the filter on the overwrite answer to match by type name, as the MessageBox case does. `Form_Overwrite` is the application's own type, though, so the generic parameter already narrows the search and a filter of `f => true` is enough. I also thought about folding the no-prompt check into the first test. I keep it separate so the first test stays a plain check of the default save location, and a failure names the behaviour that broke.

Every new test starts with `Settings.SetDefault()` as the others do, because `Settings.Instance` is shared. That matters especially after the save-folder test leaves `SaveMoviePath` false. No existing assertion is dropped or weakened. The Cancel and OK checks only gain a condition.

The header comment lists what the tests check: the saved JPEG, the frame count, the overwrite prompt or the error message. It now undersells the new cases, so I reword it to mention where the JPEG lands and whether the overwrite prompt appears. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Runs digest creation end to end. Each test makes a short movie with ffmpeg in its own temporary
- * folder, drives Form_Main's private methods or Digest directly, and checks the saved JPEG, the
- * frame count, the overwrite prompt or the error message. Every test starts with SetDefault
+ * folder, drives Form_Main's private methods or Digest directly, and checks the saved JPEG and
+ * where it lands, the frame count, whether the overwrite prompt appears, or the error message.
+ * Every test starts with SetDefault
  * because Settings.Instance is shared across tests, and dialogs are answered by timers started
  * before the blocking call.
  */
@@ -34,6 +35,30 @@
         }
 
         [Fact]
+        public void MakeImg_WritesDigestIntoSavePath_WhenSaveMoviePathIsOff()
+        {
+            Settings.SetDefault();
+            string movie = TestHelpers.MakeMovie(3);
+            // The chosen folder lies inside the movie's temporary folder so one delete cleans up.
+            string folder = Path.Combine(Path.GetDirectoryName(movie), "digests");
+            Directory.CreateDirectory(folder);
+            Settings.Instance.SaveMoviePath = false;
+            Settings.Instance.SavePath = folder;
+
+            TestHelpers.Call(new Form_Main(), "_makeImg", movie);
+
+            // The digest goes into the chosen folder under the movie's name, and nothing is
+            // written beside the movie.
+            using (Bitmap digest = new Bitmap(Path.Combine(folder, Path.GetFileNameWithoutExtension(movie) + ".jpg")))
+            {
+                Assert.Equal(new Size(970, 818), digest.Size);
+            }
+            Assert.False(File.Exists(Path.ChangeExtension(movie, ".jpg")));
+            Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "works", Path.GetFileNameWithoutExtension(movie))));
+            Directory.Delete(Path.GetDirectoryName(movie), true);
+        }
+
+        [Fact]
         public void RunningTime_IsOneFramePerSecondCount_WhenMovieIsShorterThanGrid()
         {
             Settings.SetDefault();
@@ -59,19 +84,25 @@
             File.WriteAllText(jpeg, "old");
             Form_Main form = new Form_Main();
 
+            bool asked = false;
             // The timer starts before the call because _makeImg blocks inside the modal prompt.
             // Disposing the timer afterwards stops an unused answer from reaching a later dialog.
-            using (TestHelpers.Answer<Form_Overwrite>(DialogResult.Cancel))
+            using (TestHelpers.Answer<Form_Overwrite>(DialogResult.Cancel, f => asked = true, f => true))
             {
                 TestHelpers.Call(form, "_makeImg", movie);
             }
-            // Cancel must leave the text file written above unchanged.
+            // The prompt must really have been shown, and Cancel must leave the text file
+            // written above unchanged.
+            Assert.True(asked);
             Assert.Equal("old", File.ReadAllText(jpeg));
 
-            using (TestHelpers.Answer<Form_Overwrite>(DialogResult.OK))
+            asked = false;
+
+            using (TestHelpers.Answer<Form_Overwrite>(DialogResult.OK, f => asked = true, f => true))
             {
                 TestHelpers.Call(form, "_makeImg", movie);
             }
+            Assert.True(asked);
             using (Bitmap digest = new Bitmap(jpeg))
             {
                 Assert.Equal(970, digest.Width);
@@ -104,5 +135,22 @@
             Directory.Delete(Path.Combine(Application.StartupPath, "works", Path.GetFileNameWithoutExtension(movie)), true);
             Directory.Delete(Path.GetDirectoryName(movie), true);
         }
+
+        [Fact]
+        public void NoOverwritePrompt_WhenNoDigestExistsYet()
+        {
+            Settings.SetDefault();
+            string movie = TestHelpers.MakeMovie(3);
+
+            bool asked = false;
+            // Cancel is armed so that a wrongly shown prompt ends the call instead of blocking it.
+            using (TestHelpers.Answer<Form_Overwrite>(DialogResult.Cancel, f => asked = true, f => true))
+            {
+                TestHelpers.Call(new Form_Main(), "_makeImg", movie);
+            }
+            Assert.False(asked);
+            Assert.True(File.Exists(Path.ChangeExtension(movie, ".jpg")));
+            Directory.Delete(Path.GetDirectoryName(movie), true);
+        }
     }
 }
